Defined names normally use absolute references, yet asking a name for its range gives no position for Sheet1!$B$2:$D$10. Whole columns and rows ($A:$C, $1:$5), three-letter columns and quoted sheet names containing a doubled apostrophe are also lost or misread. All of these should resolve, with -1 for the rows of a whole column and for the columns of a whole row. Cell text that is not entirely one cell or area within the largest worksheet (XFD1048576), such as SUM(A1:B2), should report no position and no sheet name, and oversized row numbers must not throw.

The root of the problem is the pattern held in _callMatchInfo. It looks for letters followed directly by digits, anywhere in the text. A dollar sign between the two breaks that adjacency, so $B$2 does not match at all, although that is the usual way a defined name spells a cell. The same pattern insists on both groups, so a bare column or a bare row can never produce a position either.

Take "=Sheet1!$B$2:$D$10". Under the present lines neither corner matches, the area attempt fails, and the single-cell fallback searches "$B$2:$D$10" and finds nothing there either. The caller gets the sheet name Sheet1 and four bounds of -1. With the new lines the left corner reads as column 1, row 1 and the right one as column 3, row 9, so the result is columns 1 to 3 and rows 1 to 9 on Sheet1.

Mixed references are worse, because they give a plausible wrong answer. For "=$A1:B$2" the left corner matches as A1 and the right corner does not, so the area is refused. The fallback then finds A1 inside the whole text and reports a single cell. A caller has no way to tell that half the range is gone. Once the dollar signs are accepted, the same text gives columns 0 to 1 and rows 0 to 1.

The shape test in TryParseAreaRef already allows for ends that carry only rows or only columns. What is missing is a GetPosition that can supply them. So I keep GetPosition's contract, with -1 for an absent part, and let the pattern make each part optional. "$A:$C" then arrives as columns 0 and 2 with both rows at -1, and the existing test accepts it. I only extend its comment to say that an end which is no address fails there as well.

Making both parts optional is only safe if the pattern covers the whole address, so I anchor it at both ends. That deliberately ends the present habit of picking a cell out of the middle of a formula. Today "=SUM(A1:B2)" splits into "SUM(A1" and "B2)", both of which contain a match, and the name claims to refer to columns 0 to 1 and rows 0 to 1. It refers to a sum, not a range, and the new result is -1 throughout with a null sheet name.

Simply allowing an optional dollar sign in the present pattern would be smaller, but it would leave the search unanchored. Whole columns could not be added on top of that, because any word in a formula would then count as a column. Anchoring and optional parts belong together, which is why I rework the address reading as one piece.

The fallback for a single cell needs a stricter condition than the area path. At present it accepts a result when either the column or the row is set. With optional parts, "=5" would become row 4 and "=Tax" would become a column, though one is a constant and the other is another name. So a lone address has to have both parts; only the two-ended form may leave one out.

There is also leftover state to deal with. TryParseAreaRef writes its out parameters as it goes, so a refused area can leave values behind. For "=A1:foo" the minimums are already 0 when the right end fails. Today the fallback finds A1 again and overwrites them. Under whole-text matching it finds nothing, so I write all four bounds in every case and clear the sheet name when there is no cell. Without that, the caller would see minimums of 0 beside a maximum row of -1.

Column letters need real base-26 arithmetic. The present code starts with the first letter and has a special case for exactly two letters, so "AAA1" silently yields column 0. Accumulating over every letter, counting A as one, gives 703 and hence the zero-based column 702. The shorter cases keep their values: "Z" is still 25 and "AB" is still 27.

Going to three letters raises the question of a limit. I use the largest worksheet, which ends at column XFD and row 1048576. XFD works out at 16384, or index 16383, and XFE is refused. On the row side, a long run of digits now reaches Int32.Parse and overflows, so "=A99999999999" throws. Allowing at most seven significant digits keeps the parse safe, and the comparison afterwards rejects what is still too large. Row zero is refused too, while leading zeros such as "A01" still read as before.

The sheet prefix is split twice, once in the area path and once in the fallback, with the same quoted and unquoted rules. Both take the first apostrophe after the opening one as the closing quote. In "='Year''s End'!B3" the next character is another apostrophe rather than an exclamation mark, so both give up and nothing is reported. I move the split into one helper that steps over doubled apostrophes and turns each pair into one. The result becomes the sheet Year's End, column 1, row 2.

The fixed-prefix test in the area path stays where it is and still applies only to text that does not begin with a quote. I also leave the unquoted prefix as permissive as it is: everything before the first exclamation mark is the sheet name. Tightening it might refuse sheet names that reach this class without their quotes, and that is a separate question. Trimming each address before matching preserves the present tolerance for spaces around a cell.

Two results change for callers beyond the newly readable references. "=Sheet1!Total" now returns a null sheet name, where today it returns Sheet1 with empty bounds; I prefer a result that is either complete or absent. And whole columns or rows now return some bounds at -1 and others not. Any caller that checks only the column before using the row probably assumes a full cell, so that still has to be checked.

Tests should pin down absolute, relative and mixed areas, reversed corners, whole columns and whole rows with their -1 sides, and the edges XFD1048576, XFE1 and A1048577. They should also cover the doubled apostrophe, an unclosed quote, and the texts that must come back empty: "=5", "=Tax", "=A1:foo", "=A:5", "=A0" and "=SUM(A1:B2)". For those, the check should cover all four bounds and the sheet name, since a partial result is the easiest mistake to make here.

@@ -2,9 +2,9 @@
  * Stores a defined name and the formula text it refers to, with a leading '=' added to non-empty
  * text. It parses that text into a sheet name and zero-based row and column bounds. GetRangeInfo
  * strips the '=' and first tries TryParseAreaRef for a two-part area, then falls back to a single
- * cell. Both paths split off an optional sheet prefix, quoted or not, and GetPosition reads
- * letters as the column and digits as the row. Missing parts come back as -1, and the sheet name
- * as null.
+ * cell. Both paths split off an optional sheet prefix with TrySplitSheetName, and GetPosition
+ * reads letters as the column and digits as the row, each with an optional '$'. Missing parts
+ * come back as -1, and the sheet name as null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,16 @@
 		private string _name;
 		private string _formulaRefersTo;
 
+		// The size of the largest worksheet: columns "A" to "XFD" and rows 1 to 1048576.
+		private const int MaxColumnCount = 16384;
+		private const int MaxRowCount = 1048576;
+
 		private static Regex _callMatchInfo;
 		static NameRange()
 		{
-			// Matches the first run of letters followed directly by digits anywhere in the text; a
-			// match needs both groups.
-			_callMatchInfo = new Regex(@"([a-zA-Z]+)(\d+)");
+			// Matches a whole address: up to three letters, then a row number from 1 up, each with
+			// an optional '$' before it. Either group may be absent, so "$A" and "$1" match too.
+			_callMatchInfo = new Regex(@"^(?:\$?([a-zA-Z]{1,3}))?(?:\$?0*([1-9][0-9]{0,6}))?\z");
 		}
 		internal NameRange(string name, string formulaRefersTo)
 		{
@@ -62,6 +66,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the referred text as one cell or one area, with zero-based bounds. Whole columns
+		/// such as "$A:$C" give -1 for both rows, and whole rows such as "$1:$5" give -1 for both
+		/// columns. Text that is neither gives -1 for every bound and a null sheet name.
+		/// </summary>
 		public void GetRangeInfo(out string sheetName, out int minRow, out int minColumn, out int maxRow, out int maxColumn)
 		{
 			minColumn = -1;
@@ -83,48 +92,32 @@
 				return;
 			} 
 
-			int pos;
+			// In the single-cell fallback, "'My Sheet'!B3" gives the sheet "My Sheet" and the cell
+			// "B3". A broken quoted prefix returns with the bounds at -1.
 			string cells;
-			// In the single-cell fallback, "'My Sheet'!B3" gives the sheet "My Sheet" and the cell
-			// "B3". A closing quote without a following '!' and at least one more character
-			// returns with the bounds at -1.
-			if(formulaRefersTo[0] == '\'')
-			{
-				pos = formulaRefersTo.IndexOf('\'',1);
-				if(pos >= 0 && formulaRefersTo.Length >= pos+3 && formulaRefersTo[pos+1] == '!')
-				{
-					sheetName = formulaRefersTo.Substring(1,pos-1);
-					cells = formulaRefersTo.Substring(pos+2);
-				}
-				else return;
-			}
-			else
-			{
-				pos = formulaRefersTo.IndexOf('!');
-				if(pos < 0)
-				{
-					sheetName = null;
-					cells = formulaRefersTo;
-				} 
-				else
-				{
-					string fullsheetName = formulaRefersTo.Substring(0,pos);
-					sheetName = fullsheetName;
-					cells = formulaRefersTo.Substring(pos+1);
-				}
+			if(!TrySplitSheetName(formulaRefersTo, out sheetName, out cells))
+			{
+				return;
 			}
 
 			int column;
 			int row;
 			GetPosition(cells, out column, out row);
+			// A single cell needs both parts: a lone "Tax" or "5" is a name or a constant, not a
+			// column or a row.
+			if(column < 0 || row < 0)
+			{
+				sheetName = null;
+				column = -1;
+				row = -1;
+			}
+
 			// A single cell sets min and max to the same position: "B3" gives column 1 and row 2.
-			if(column >= 0 || row >= 0)
-			{
-				minRow = row;
-				maxRow = row;
-				minColumn = column;
-				maxColumn = column;
-			}
+			// The bounds are written in every case, over anything a failed area parse left there.
+			minRow = row;
+			maxRow = row;
+			minColumn = column;
+			maxColumn = column;
 		}
 
 		private bool TryParseAreaRef(string address, out int minColumn, out int minRow, out int maxColumn, out int maxRow, out string sheetName)
@@ -135,19 +128,7 @@
 			maxRow = -1;
 			sheetName = null;
 
-			string rightArea;
-
-			if(address[0] == '\'')
-			{
-				int pos = address.IndexOf('\'' ,1);
-				if(pos < 0 || address.Length < pos + 3 || address[pos + 1] != '!')
-				{
-					return false;
-				}
-				sheetName = address.Substring(1, pos - 1);
-				rightArea = address.Substring(pos + 2);
-			}
-			else
+			if(address[0] != '\'')
 			{
 				// Text whose upper-cased form starts with this fixed prefix is not treated as an
 				// area.
@@ -155,18 +136,12 @@
 				{
 					return false;
 				}
-
-				int pos = address.IndexOf('!');
-				if(pos >= 0)
-				{
-					sheetName = address.Substring(0, pos);
-					rightArea = address.Substring(pos + 1);
-				}
-				else
-				{
-					sheetName = null;
-					rightArea = address;
-				}
+			}
+
+			string rightArea;
+			if(!TrySplitSheetName(address, out sheetName, out rightArea))
+			{
+				return false;
 			}
 
 			// Exactly one ':' is required, so "A1" or "A1:B2:C3" falls through to the single-cell
@@ -184,7 +159,8 @@
 			GetPosition(left, out minColumn, out minRow);
 			GetPosition(right, out maxColumn, out maxRow);
 
-			// Both ends must have the same shape: rows only, columns only, or full cells.
+			// Both ends must have the same shape: rows only, columns only, or full cells. An end
+			// that is no address has neither part and is refused here as well.
 			if(minColumn < 0)
 			{
 				if(minRow < 0 || maxColumn >= 0 || maxRow < 0) return false;
@@ -215,12 +191,48 @@
 			return true;
 		}
 		
+		// Splits "Sheet1!A1" or "'My Sheet'!A1" into the sheet name and the rest. Text without a
+		// prefix gives a null sheet name. Returns false if a quoted prefix is not closed and
+		// followed by '!' and at least one more character.
+		private bool TrySplitSheetName(string address, out string sheetName, out string cells)
+		{
+			sheetName = null;
+			cells = address;
+
+			if(address[0] != '\'')
+			{
+				int mark = address.IndexOf('!');
+				if(mark >= 0)
+				{
+					sheetName = address.Substring(0, mark);
+					cells = address.Substring(mark + 1);
+				}
+				return true;
+			}
+
+			// A doubled apostrophe stands for one apostrophe in the name and does not close it.
+			int pos = address.IndexOf('\'', 1);
+			while(pos >= 0 && pos + 1 < address.Length && address[pos + 1] == '\'')
+			{
+				pos = address.IndexOf('\'', pos + 2);
+			}
+			if(pos < 0 || address.Length < pos + 3 || address[pos + 1] != '!')
+			{
+				return false;
+			}
+
+			sheetName = address.Substring(1, pos - 1).Replace("''", "'");
+			cells = address.Substring(pos + 2);
+			return true;
+		}
+
+		// Gives -1 for a part that is absent, and for both parts if the text is no address.
 		private void GetPosition(string cellAddress, out int column, out int row)
 		{
 			column = -1;
 			row = -1;
 
-			Match m = _callMatchInfo.Match(cellAddress);
+			Match m = _callMatchInfo.Match(cellAddress.Trim());
 			if (!m.Success)
 			{
 				return;
@@ -230,13 +242,18 @@
 			if (columnGroup.Success)
 			{
 				string letters = columnGroup.Value;
-				// Column letters count from zero at 'A' (65), so "Z" is 25. Two letters use (1 +
-				// first) * 26 + second, so "AB" is 27.
-				column = char.ToUpper(letters[0]) - 65;
-				if (letters.Length == 2)
-				{
-					column = (1 + column) * 26 + char.ToUpper(letters[1]) - 65;
-				}
+				// The letters form a base-26 number that counts from one at 'A' (65). The column is
+				// zero-based, so "Z" is 25, "AB" is 27 and "XFD" is 16383.
+				int columnNumber = 0;
+				foreach (char letter in letters)
+				{
+					columnNumber = columnNumber * 26 + char.ToUpper(letter) - 64;
+				}
+				if (columnNumber > MaxColumnCount)
+				{
+					return;
+				}
+				column = columnNumber - 1;
 			}
 			else
 			{
@@ -247,8 +264,15 @@
 			if (rowGroup.Success)
 			{
 				string digits = rowGroup.Value;
+				// The pattern allows at most seven significant digits, so this cannot overflow.
+				int rowNumber = System.Int32.Parse(digits);
+				if (rowNumber > MaxRowCount)
+				{
+					column = -1;
+					return;
+				}
 				// Rows become zero-based: "A10" gives row 9.
-				row = System.Int32.Parse(digits) - 1;
+				row = rowNumber - 1;
 				return;
 			}
 
